The flight tests only check the record mark on the bar for the first two worlds. The later worlds, including the snow world where the game finishes, could place the mark wrongly without any test noticing. The rule in the tests is that the mark scales 1800 m to the 620-wide bar from the world's start and stops at the bar's end beyond it, and that rule should hold in all five worlds, finished or not. The camera-upgrade coin check also covers only level 2 and never compares it with flying without the upgrade.

The record-mark theory opens the Pocoyo world with a saved record, sets `Run.world` and `Run.gameFinish`, waits, and measures how far `RecordMark` sits from `BalloonIcon`. Its five inline cases only use worlds 0 and 1, and each case hard-codes both the record and the expected offset. Worlds 2 to 4 are never checked, finished or not. The last world is where the distances wrap into the finished game, so it is the likeliest place for an off-by-one-world error in `SMenuBarGame.setRecord`.

The inline data shows the rule the mark follows. Take world 0 with an unfinished game: a record of 450 gives an offset of 155, which is 450 × 620 / 1800. World 1 with a record of 1800 gives 310, so world 1 probably starts at 900 and the offset is (1800 − 900) × 620 / 1800. A record of 3000 in world 1 is more than 1800 m past that start, so it is capped at 620, the bar's end. The finished cases 8550 → 155 and 9900 → 310 fit the same rule with starts of 8100 and 9000. So the offset is the record minus the world's start, times 620 / 1800, and never more than 620.

I could add more inline rows, but I would need to write down every world's start by hand, and nothing in the file states starts past world 1. The first test already reads them from `SPlayVariables`: `getDistanceBalloon()` is where a world starts and `getMaxDistancePerWorld()` is where it ends. The new cases should get their numbers from the same source, so they stay correct if a world's length changes in the level data.

To do that I'll add a small helper that opens the Pocoyo world with a plain profile. It sets `Run.gameFinish` and `Run.world` the same way the first test does and returns the start and end as a tuple. There is one catch. The record has to be saved before the scene opens, because `Open` saves the profile and then starts the scene. So the new cases read the world's bounds first and then open the scene again with the record. Flights already move between scenes within one test, as the last-world test shows, so opening twice in one test should probably be fine.

The measuring part of the existing theory (open with the record, set world and finished, wait, assert the mark is active, subtract the two x positions) will be shared by three tests. I'll move it into a second helper that returns the offset. The existing theory then compares its hard-coded offset to that value with the same precision of 0. Its five rows and its `activeSelf` check stay exactly as they are, just reached through the helper.

For the combinations I'll use `MemberData` that yields every world from 0 to 4 under both `false` and `true` for finished, the same loops the first test runs. That needs `System.Collections.Generic` for `IEnumerable<object[]>`, so the usings gain that import. xunit is already in use, and `MemberData` comes from it.

The first new theory sets the record to the middle of the world: start + (end − start) / 2. That lies inside the world by construction, since the first test proves every end is above its start. The expected offset is `Mathf.Min(620, (record − start) * 620f / 1800)`. I use `Mathf` from UnityEngine, which is already imported. The cap is needed because a world longer than 3600 m would put its middle beyond the bar. For world 0 unfinished, which ends at 900 if the inline data is read right, the record is 450 and the expected offset is 155. That matches the existing row, which is a useful sanity check. Integer division on an odd length just moves the record down by half a metre, and the expected value is computed from that same record, so they agree.

The second new theory puts the record at the world's end plus 1800. That is always "further on" than the current world, so the mark must stand at the bar's end, an offset of 620, in every world. Today only world 1 unfinished checks this, through the record of 3000. The snow world with a finished game is the case I care about most here.

The assertion precision stays at 0 decimal places, as in the existing theory. The expected value can now be fractional, for example when a world's half length is not a multiple of 90. Rounding both sides to whole units still leaves the check tight, and it will only fail on a real misplacement.

The camera-upgrade test flies with `camera: 2` and expects 12 coins for one good photo on top of `distance / 10` and `5 * substracts`. Its comment says this is 20% at level 2, which means a photo is worth 10 without the upgrade. Nothing checks that base, so a bonus applied at every level, or one missing altogether, could only be caught if 12 happened to come out wrong. I'll turn it into a theory over the camera level and the photo's coins, with rows (0, 10) and (2, 12). The comment will say that without the upgrade nothing is added. The level-2 row keeps today's exact expectation.

The file's header comment lists what the tests cover. It will now say that the record mark is checked in every world and that the coins are checked with and without the camera upgrade, so the comment stays true. The other tests (world distances, the wrap after the last world with its weights, and the rare bird's sprite) are untouched.

What the new tests pin down is that `setRecord` measures from the current world's own start, taking `gameFinish` into account, in all ten world and finished combinations. They also pin down that it caps at the bar's end in each of them, and that the camera bonus is zero at level 0 and 20% at level 2.

@@ -1,9 +1,11 @@
 /*
  * The flight's rules on the game's state: the worlds' distances (SPlayVariables) before and after
- * the game is finished, the record mark on the bar (SMenuBarGame.setRecord), the world after the
- * last one with its weights (SLevelData.getRangeSubstract), the run's coins (SPlayGame), and the
+ * the game is finished, the record mark on the bar in every world (SMenuBarGame.setRecord), the world
+ * after the last one with its weights (SLevelData.getRangeSubstract), the run's coins with and
+ * without the camera upgrade (SPlayGame), and the
  * sprite of a rare bird's photo (SMenuPhotoGame).
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -14,6 +16,35 @@
     {
         SaveProfile(record: record);
         Start(scene);
+    }
+
+    /// <summary>Every world, before and after the game is finished.</summary>
+    public static IEnumerable<object[]> Worlds()
+    {
+        foreach (bool finished in new[] { false, true })
+            for (int world = 0; world < 5; world++)
+                yield return new object[] { world, finished };
+    }
+
+    /// <summary>Where a world starts and ends, read from a flight scene opened without a record.</summary>
+    (int start, int end) Bounds(int world, bool finished)
+    {
+        Open("WT_POCOYOWORLD");
+        SPlayVariables variables = Find<SPlayVariables>();
+        Run.gameFinish = finished;
+        Run.world = (WorldType)world;
+        return (variables.getDistanceBalloon(), variables.getMaxDistancePerWorld());
+    }
+
+    /// <summary>Opens a flight with that record in that world and measures the mark from the balloon icon.</summary>
+    float MarkOffset(int world, bool finished, int record)
+    {
+        Open("WT_POCOYOWORLD", record);
+        Run.world = (WorldType)world;
+        Run.gameFinish = finished;
+        Do("wait 0.1");
+        Assert.True(Named("RecordMark").activeSelf);
+        return Named("RecordMark").transform.localPosition.x - Named("BalloonIcon").transform.localPosition.x;
     }
 
     [Fact]
@@ -45,12 +76,26 @@
     [InlineData(1, true, 9900, 310)]
     public void TheRecordMarkStandsAtTheRecord(int world, bool finished, int record, int offset)
     {
-        Open("WT_POCOYOWORLD", record);
-        Run.world = (WorldType)world;
-        Run.gameFinish = finished;
-        Do("wait 0.1");
-        Assert.True(Named("RecordMark").activeSelf);
-        Assert.Equal(offset, Named("RecordMark").transform.localPosition.x - Named("BalloonIcon").transform.localPosition.x, 0);
+        Assert.Equal(offset, MarkOffset(world, finished, record), 0);
+    }
+
+    /// <summary>In every world the mark stands 620 / 1800 of the way per metre from the world's start.</summary>
+    [Theory]
+    [MemberData(nameof(Worlds))]
+    public void TheRecordMarkStandsAtTheRecordInEveryWorld(int world, bool finished)
+    {
+        var (start, end) = Bounds(world, finished);
+        int record = start + (end - start) / 2;
+        Assert.Equal(Mathf.Min(620, (record - start) * 620f / 1800), MarkOffset(world, finished, record), 0);
+    }
+
+    /// <summary>In every world a record further on than the world puts the mark at the bar's end.</summary>
+    [Theory]
+    [MemberData(nameof(Worlds))]
+    public void TheRecordMarkStopsAtTheBarsEndInEveryWorld(int world, bool finished)
+    {
+        var (start, end) = Bounds(world, finished);
+        Assert.Equal(620, MarkOffset(world, finished, end + 1800), 0);
     }
 
     /// <summary>
@@ -81,17 +126,22 @@
             Assert.InRange(Menu.getNumberToSubstract(), 12, 24);
     }
 
-    /// <summary>The camera upgrade (20% at level 2) adds to the photos' coins, rounded down.</summary>
-    [Fact]
-    public void TheCameraUpgradeAddsToThePhotoCoins()
+    /// <summary>
+    /// The camera upgrade (20% at level 2) adds to the photos' coins, rounded down; without it a
+    /// photo brings its coins alone.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 10)]
+    [InlineData(2, 12)]
+    public void TheCameraUpgradeAddsToThePhotoCoins(int camera, int photoCoins)
     {
-        Fly(camera: 2);
+        Fly(camera: camera);
         Run.weightUpgrade = 3;
         Photograph(OneBird);
         Until(() => Engine.CurrentScene == "SN_RECOUNT", 120);
         Assert.Equal(1, Run.goodPhoto);
         Assert.Equal(0, Run.doublePhoto);
-        Assert.Equal(Run.distance / 10 + 12 + 5 * Run.substracts, Run.money);
+        Assert.Equal(Run.distance / 10 + photoCoins + 5 * Run.substracts, Run.money);
     }
 
     [Fact]
